On a rescue level that also names a specific sidekick, safely bringing that named sidekick to the exit ends the game. Once rescued, the sidekick is hidden, and the per-frame check then treats it as lost. A rescued named sidekick should count as saved, not lost. The game should only end when it is actually gone without having reached the exit.

In rescue mode the specific-sidekick win branch in OnCollisionEnter is skipped on purpose. When the named sidekick touches the exit, it falls through to the rescue branch, like any other sidekick. That branch sets sidekickHasMadeItToTheExit on its Sidekick component, deactivates it and decrements minimumSidekicksToRescue. Update still runs the specific-sidekick check whenever specificSidekickTouchesObjectToWin is on. That check calls GameObject.Find(specificSidekickGameObjectName), which only returns active objects. On the frame after the rescue it gets null. touchToWinComplete is still false unless that rescue was the last one needed, so the check sets stopDoingThis and calls LevelControl.GameOver. The player is punished for doing exactly what the level asks.

Here is an example. Rescue mode is on, 2 sidekicks are required, 3 are present, and one of them is the named sidekick. If the named one is rescued first, minimumSidekicksToRescue becomes 1 and the active count becomes 2. Today, on the next frame Find returns null and the game is over. With the fix, Update recognises that the sidekick reached the exit and skips the loss. The rescue check compares 1 > 2, which is false, so play continues.

The fix belongs in Update. The collision branch already records the rescue on the Sidekick component through sidekickHasMadeItToTheExit, so no new state is needed. The private field searchForSpecificSidekickInGame already exists, but today Find's null result overwrites it every frame. I will instead keep the last non-null reference Find returned. When Find comes back empty, I look at that cached object's Sidekick component. If the flag is set, the sidekick was rescued and is not lost.

I considered matching the name inside the rescue branch and setting a separate bool. That would add state in a third place, and it would repeat what the flag already says. Reading the flag keeps the knowledge of "rescued" in one spot.

Several edge cases need care. If the sidekick is destroyed rather than deactivated, Unity's overloaded equality makes the cached reference compare equal to null. The rescued test is then false and the game is still lost, as today. The same holds if the named object was never in the scene: nothing is ever cached, and the game ends on the first frame as it does now. If the named object lacks a Sidekick component, I treat it as not rescued, so no new exception is possible. Outside rescue mode, the named sidekick's touch wins first and touchToWinComplete guards the check, so nothing changes there. The field's doc comment currently says any deactivated sidekick counts as lost. I will amend it so it no longer says so for one that reached the exit.

A test should pin down three things. It should cover a rescue level with the named sidekick rescued before the quota is met, with no game over. It should cover the same level with the named sidekick deactivated without reaching the exit, with a game over. It should cover the sidekick being destroyed, with a game over.

@@ -30,7 +30,8 @@
 	[SerializeField] protected bool specificSidekickTouchesObjectToWin;
 	/// <summary>
 	/// Compared with GameObject.name in OnCollisionEnter and passed to GameObject.Find in Update.
-	/// GameObject.Find only finds active objects, so a deactivated sidekick counts as lost.
+	/// GameObject.Find only finds active objects, so a deactivated sidekick counts as lost, unless
+	/// its Sidekick component shows it reached the exit (it was rescued).
 	/// </summary>
 	[SerializeField] protected string specificSidekickGameObjectName;
 
@@ -203,10 +204,22 @@
 	void Update () {
 		if (specificSidekickTouchesObjectToWin && stopDoingThis == false) {
 			//Please find the sidekick in the game...
-			searchForSpecificSidekickInGame = GameObject.Find (specificSidekickGameObjectName);
-
-			//If the sidekick doesn't exist (because it was hidden at the end of the game) then it's GAME OVER!!!!!
-			if (searchForSpecificSidekickInGame == null && LevelControl.touchToWinComplete == false) {
+			GameObject foundSpecificSidekick = GameObject.Find (specificSidekickGameObjectName);
+
+			// Keep the last reference found, so a sidekick deactivated after reaching the exit can
+			// still be recognised as rescued rather than lost.
+			if (foundSpecificSidekick != null) {
+				searchForSpecificSidekickInGame = foundSpecificSidekick;
+			}
+
+			bool specificSidekickWasRescued = false;
+			if (searchForSpecificSidekickInGame != null) {
+				Sidekick specificSidekickScript = searchForSpecificSidekickInGame.GetComponent<Sidekick> ();
+				specificSidekickWasRescued = specificSidekickScript != null && specificSidekickScript.sidekickHasMadeItToTheExit;
+			}
+
+			//If the sidekick doesn't exist and wasn't rescued, then it's GAME OVER!!!!!
+			if (foundSpecificSidekick == null && specificSidekickWasRescued == false && LevelControl.touchToWinComplete == false) {
 				// Set before GameOver so this check doesn't repeat next frame.
 				stopDoingThis = true;
 				// The custom text is copied only when the option is on and the string isn't null.
